The ARS controller always sends queries to the same port number it binds locally. That makes it impossible to listen on one port while the radios expect their queries on another. This happens, for example, when the usual ARS port is already taken on the PC, or when two tools run side by side. Callers need a way to choose the destination port at connect time, and a way to address a single radio on a different port. Existing calls must keep sending exactly where they do today.

Today the controller keeps a single `port` field. `Connect(localIPAddress, port)` stores it, binds a `UdpSocket` to it, and `Send` builds every destination as `new IPEndPoint(address, this.port)`. The summary on `Connect` states this coupling outright: the bound port "is also the destination for every Send." `SendQuery` goes through `Send`, so every query is addressed to whatever number was bound locally. Only `SendAck` is exempt, because it answers to `message.FromPort`.

That coupling is the gap. A receiver on one port cannot talk to radios listening on another, and nothing in the class lets a caller say so. The window code connects with a resource port constant and then queries radios one at a time via `SendQuery(this.Start, this.CAINetworkID)`. For the common setup that is fine and has to stay fine. For any other setup the only escape today is binding to the radio's port, which may be impossible when that port is busy locally.

I want two things. At connect time, a caller can name a remote port separate from the local one. Per send, a caller can override the destination port for one radio. The first covers the "whole network listens elsewhere" case. The second covers a single odd radio without reconnecting. Both are additive overloads, so `Connect(ip, port)`, `Send(address, type)` and `SendQuery(radioID, caiNetworkID)` keep their signatures and their results.

Structurally, I split `port` into `localPort` and `remotePort`. The two-argument `Connect` must behave exactly as now, including for odd input, so I do not route it through any new validation. Instead the current body moves into a private `Bind(localIPAddress, localPort, remotePort)`, unchanged in order. It parses the address and checks `localPort <= 0` with the same "Invalid local IP address or port." message. It then stores the ports before binding, exactly as `this.port` is stored today, and assigns `this.socket` only after a successful `udp.Connect`. `Connect(ip, port)` becomes `Bind(ip, port, port)`. The new `Connect(ip, localPort, remotePort)` first rejects a remote port outside 1..`IPEndPoint.MaxPort` with `ArsInvalidParameterException("Invalid remote port.")`, then calls `Bind`.

I considered making the two-argument form delegate to the three-argument one, which would be shorter. But then `Connect(ip, 70000)` would start failing with the new remote-port message before reaching the socket, instead of failing wherever `UdpSocket` fails today. It would also no longer store the port first. Those are changes for bad input that nobody asked for, and the private `Bind` avoids them at the cost of a few lines. The upper bound check matters on the new path, though. A remote port of 70000 paired with a valid local port would otherwise bind successfully and only blow up later, when `new IPEndPoint` throws inside `Send`.

For sending, I add `Send(address, port, type)`. The obvious shape is to have both `Send` overloads validate and then build the endpoint, but the existing test asserts that `Send(IPAddress.Loopback, ArsPduTypeEnum.Query)` throws `ArsNotConnectedException` after `Disconnect`. If the controller has never connected, `remotePort` is 0. A port check on the old path would turn that into `ArsInvalidParameterException` and break the contract. So the shared work goes into a private `SendPdu(address, port, type)`. It keeps today's null-address check and message and calls `SendData`. The two-argument `Send` calls it with `this.remotePort` and no port check, exactly as it used `this.port`. The new overload checks the explicit port range first and then calls `SendPdu`.

`SendQuery` gets a companion `SendQuery(radioID, caiNetworkID, port)` with the same error discipline as the existing one. Invalid IDs (radio ID below 1, network ID 0), an invalid port, not being connected and socket failures all go to `OnError` rather than being thrown. The existing `SendQuery` stays as it is. The test's `SendQuery(7, 127)` and `SendQuery(7, 12)` still bind to the two-argument overload, since the new one takes three arguments and there is no ambiguity.

I also expose read-only `LocalPort` and `RemotePort` properties, so a UI can show where queries are going and a test can check what `Connect` stored. They are getters only. Letting callers change the remote port behind a live socket would just be a second, racier way of doing what the three-argument `Connect` already does.

As an example under the present lines, `Connect("127.0.0.1", 4005)` followed by `Send(IPAddress.Loopback, ArsPduTypeEnum.Query)` sends to 127.0.0.1:4005. Under the new lines, the same calls set `localPort` and `remotePort` both to 4005 and send to 127.0.0.1:4005, which is identical. `Connect("127.0.0.1", 5005, 4005)` has no equivalent today. With the change, it binds 5005, receives there, and sends the same query to 127.0.0.1:4005. `Send(IPAddress.Loopback, 0, ArsPduTypeEnum.Query)` throws `ArsInvalidParameterException` with "Invalid remote port." and never touches the socket.

On edge cases, a failed bind in either `Connect` overload still leaves `this.socket` unchanged, while the port fields have already been updated. That mirrors today, where `this.port` is also assigned before `udp.Connect`. I keep it so as not to alter behaviour beyond the task. Acknowledgements are unaffected: `SendAck` still replies to `message.FromIPAddress` and `message.FromPort`, which is the right destination whatever the configured remote port is. `Disconnect` does not reset the ports, same as it does not reset `port` now.

The per-send port check uses `IPEndPoint.MaxPort` rather than a literal, so the bound matches exactly what the `IPEndPoint` constructor would accept. For an explicit port, the caller gets a typed `ArsInvalidParameterException` instead of a framework `ArgumentOutOfRangeException`. The order of checks in `Send(address, port, type)` means a null address combined with a bad port reports the port. That seems acceptable, since both are invalid parameters of the same exception type.

`IArsController` probably declares the original members only. I do not touch it here: the new overloads are extra public members on the concrete class, which the window reaches through `Instance` anyway. Whether the interface should grow them can be decided separately.

Doc comments need mending. The `Connect` summary's claim that the bound port is the destination "for every Send" becomes false once a send can name its own port. It now reads "every Send that does not name its own port," and the new overloads document their own destination, with `Send(address, port, type)` also documenting its range.

A test should pin the following. After `Connect(ip, p)`, `LocalPort` and `RemotePort` both equal `p`. After `Connect(ip, lp, rp)`, a loopback listener on `rp` receives the query, while the reply path still arrives on `lp`. `Connect(ip, lp, 0)` and `Connect(ip, lp, 65536)` throw `ArsInvalidParameterException` without binding. `Send(address, 0, type)` throws the same type. `SendQuery(7, 12, 0)` raises `OnError` instead of throwing. `Send(IPAddress.Loopback, ArsPduTypeEnum.Query)` after `Disconnect` still throws `ArsNotConnectedException`.

@@ -19,7 +19,8 @@
         private static readonly ArsController instance = new ArsController();
 
         private UdpSocket socket;
-        private int port;
+        private int localPort;
+        private int remotePort;
 
         public event ReceiveMessageDelegate OnMessageReceived;
         public event ErrorDelegate OnError;
@@ -34,19 +35,56 @@
         }
 
         /// <summary>
+        /// The local port given to the last Connect call, or 0 before the first one.
+        /// </summary>
+        public int LocalPort
+        {
+            get { return this.localPort; }
+        }
+
+        /// <summary>
+        /// The destination port for Send and SendQuery calls that do not name their own port.
+        /// Equals LocalPort unless Connect was given a separate remote port.
+        /// </summary>
+        public int RemotePort
+        {
+            get { return this.remotePort; }
+        }
+
+        /// <summary>
         /// Binds to the local address and port without connecting to a remote peer. The same port
-        /// is also the destination for every Send.
+        /// is also the destination for every Send that does not name its own port.
         /// </summary>
         public void Connect(string localIPAddress, int port)
         {
+            Bind(localIPAddress, port, port);
+        }
+
+        /// <summary>
+        /// Binds to the local address and port without connecting to a remote peer, and makes
+        /// remotePort the destination for every Send that does not name its own port. Use this
+        /// when the radios listen on a port other than the one bound here.
+        /// </summary>
+        public void Connect(string localIPAddress, int localPort, int remotePort)
+        {
+            if (remotePort <= 0 || remotePort > IPEndPoint.MaxPort)
+            {
+                throw new ArsInvalidParameterException("Invalid remote port.");
+            }
+            Bind(localIPAddress, localPort, remotePort);
+        }
+
+        private void Bind(string localIPAddress, int localPort, int remotePort)
+        {
             IPAddress address;
-            if (!IPAddress.TryParse(localIPAddress, out address) || port <= 0)
+            if (!IPAddress.TryParse(localIPAddress, out address) || localPort <= 0)
             {
                 throw new ArsInvalidParameterException("Invalid local IP address or port.");
             }
-            this.port = port;
+            this.localPort = localPort;
+            this.remotePort = remotePort;
             UdpSocket udp = new UdpSocket();
-            udp.Connect(localIPAddress, port, false, OnDataReceived);
+            udp.Connect(localIPAddress, localPort, false, OnDataReceived);
             // Assigned only after a successful bind, so a failed Connect leaves the field
             // unchanged.
             this.socket = udp;
@@ -81,13 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// As SendQuery(int, byte), but to the given port instead of the one chosen at Connect.
+        /// Failures, including an invalid port, go to OnError as well.
+        /// </summary>
+        public void SendQuery(int radioID, byte caiNetworkID, int port)
+        {
+            try
+            {
+                if (radioID < 1 || caiNetworkID == 0)
+                {
+                    throw new ArsInvalidParameterException("Invalid radio ID or CAI network ID.");
+                }
+                Send(Util.GetIPAddress(caiNetworkID, radioID), port, ArsPduTypeEnum.Query);
+            }
+            catch (Exception e)
+            {
+                RaiseError(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends to the remote port chosen at Connect.
+        /// </summary>
         public void Send(IPAddress address, ArsPduTypeEnum type)
         {
-            if (address == null)
-            {
-                throw new ArsInvalidParameterException("No address to send to.");
-            }
-            SendData(new ArsMessage(type, false).ToByteArray(), new IPEndPoint(address, this.port));
+            SendPdu(address, this.remotePort, type);
+        }
+
+        /// <summary>
+        /// Sends to the given port instead of the one chosen at Connect, for a radio that listens
+        /// elsewhere. The port must lie between 1 and IPEndPoint.MaxPort.
+        /// </summary>
+        public void Send(IPAddress address, int port, ArsPduTypeEnum type)
+        {
+            if (port <= 0 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArsInvalidParameterException("Invalid remote port.");
+            }
+            SendPdu(address, port, type);
         }
 
         public void SendAck(ArsMessage message)
@@ -100,6 +170,15 @@
             // message came from.
             SendData(new ArsMessage(ArsPduTypeEnum.RegistrationAckSuccess, true).ToByteArray(),
                 new IPEndPoint(message.FromIPAddress, message.FromPort));
+        }
+
+        private void SendPdu(IPAddress address, int port, ArsPduTypeEnum type)
+        {
+            if (address == null)
+            {
+                throw new ArsInvalidParameterException("No address to send to.");
+            }
+            SendData(new ArsMessage(type, false).ToByteArray(), new IPEndPoint(address, port));
         }
 
         private void SendData(byte[] data, IPEndPoint endPoint)
